On the pay slip window, the remaining leave is a single figure with nothing behind it. A payroll clerk cannot tell how much the person was entitled to, how much went on full days or on hourly leave, or whether some records had no effect because their data is incomplete or no average working day is set. Pointing at the remaining leave should show how it comes about, including those leaves and a clear statement when the entitlement is overdrawn. The figure itself, the printed leave text and the stored slip must stay as they are.

The method calcLeaveModel walks the leaves of type 1 and pours everything into one variable, usedMinutes. Full days add the number of days times dayMinutes, hourly leaves add the span between LEAVE_STIME and LEAVE_ETIME, and remainMinutes is the entitlement in minutes minus that sum. Once the loop ends, the parts are gone. A clerk who doubts the result has to look up the leaves and repeat the arithmetic by hand, although the method has just done it.

Two situations make the bare figure misleading as well as terse. The first is dayMinutes being 0, which happens when hok is null or LEGALSTATUSPRIVATE_AverageDaylyKarkard has no value. Every full day is then multiplied by 0 and takes nothing off the entitlement. The remainder looks healthy, and nothing on the window hints that days of leave exist and were left out.

The second is an incomplete record. A full-time leave without LEAVE_DATEEND fails the first condition, and the second one demands LEAVE_FULLTIME == false, so it falls through both. The same happens to an hourly leave that lacks a start or end time, and to a record whose LEAVE_FULLTIME is null. None of them is counted, and none of them is mentioned. Counting them would mean guessing at hours, which I do not want, but saying how many were passed over is cheap and honest.

I want the explanation to appear on hover, as a tooltip on the controls that already present the remaining leave. The slip is a dense form, and a new row of fields would need layout work outside this code for something that is only wanted in case of doubt. A message box would interrupt everyone, and it would be worse still because calcLeaveModel is called from more than one place in the window, including the bill calculation. A tooltip costs nothing until somebody asks for it.

To build it I keep separate tallies next to usedMinutes: the full days, the number and minutes of the hourly leaves, and the number of incomplete records. I leave usedMinutes in place, growing by the same expressions in the same order, instead of deriving it from the new tallies afterwards. The final value is rounded to whole minutes, and summing doubles in another order could in principle tip a borderline value. Keeping the sum untouched means remainMinutes cannot move.

The incomplete records need a careful condition. A third branch without any test would also catch complete hourly leaves whose start lies outside the period, since they fail the second branch on its date check. So the third branch asks that LEAVE_DATESTART lies between startDate and enddate inclusive. Within that range, a record that got past the first two branches must lack an end date, a time or the full-time marker, which is exactly what I want to report.

An example with ordinary values: an entitlement of 20 hours, an average day of 440 minutes, two full days, and one hourly leave from 08:00 to 10:30. Today usedMinutes becomes 880 plus 150, so remainMinutes is 170 and the hour format gives textOfLeaveprint as 2:50. That result stays. The hover text now adds an entitlement of 20:00, two days worth 14:40, one hourly leave worth 2:30 and a remainder of 2:50, so the clerk can follow the subtraction.

The same person without an average working day shows why this matters. Only the 150 minutes are deducted, remainMinutes is 1050 and the printed text is 17:30, with no sign of the two days. The hover text still lists the two days, and in place of their hours it says that the average daily work is not recorded and that they are not deducted. The clerk learns both that something is missing and where to look.

An overdrawn entitlement deserves its own wording. With three full days instead of two, usedMinutes is 1470 and remainMinutes is -270. Integer division and remainder both carry the sign, so textOfLeaveprint reads -4:-30. In the hover text I switch the label to one meaning leave beyond the entitlement and show 4:30 without a sign. A leading minus in right-to-left text can easily land on the wrong side of the number, so a word is safer there.

I am deliberately not tidying textOfLeaveprint while I am here. Its format, including a single-digit minute such as 2:5, goes to the print, and changing paper output is a separate decision. The hover text pads the minutes to two digits, so the same remainder would read 2:05 there. That is a small difference in spelling and not in value, and I accept it for the sake of leaving the printout alone.

The tooltip goes on both remaining-leave fields and on the unit label beside them. Only one field is visible at a time, and setting all of them spares another look at the chosen format. The label also helps if the fields are disabled, because WPF shows no tooltip on a disabled control by default. I assign it after the format branches, so if composing the text ever failed, the visible figure and the printed text would already be in place and the existing catch would report the exception.

One thing still has to be checked. The hour branch makes txbremindMorkhasi visible but does not assign its text there, so the field is probably filled elsewhere in the window. The hover text explains remainMinutes, the figure this method computes. If the field gets its number by another rule, the two could differ, and comparing them on a slip with both full-day and hourly leave would settle it.

The wording goes through lang.ChangLanguage with a key and a Persian text, like the rest of the window. The unit for days reuses the existing General.Day key, while the other labels need new keys. The second argument is probably the fallback for a key that has no translation, so the window should work before any translations are added, but that behaviour has to be confirmed. Rounding is a lesser point: each amount is rounded to a minute on its own, so with fractional averages the parts may differ from the remainder by a minute.

Tests should pin down the three examples above, with remainMinutes and textOfLeaveprint the same as today in each. Beyond those, an hourly leave inside the period without an end time should raise the incomplete count by one, and a complete hourly leave outside the period should not. A full-day leave that straddles the start of the period should count only the days inside it. With no leaves at all, the hover text should hold just the entitlement and an equal remainder. With hok null and no leaves, both read 0:00.

@@ -24,7 +24,8 @@
         /// <summary>
         /// The leave model of the slip: reads the "LeaveFormatInBill" setting (remaining leave in
         /// days rather than hours), counts the full sick-leave days (type 2) of the period into
-        /// countOfEstelajiDay, and shows the remaining leave in the chosen format.
+        /// countOfEstelajiDay, and shows the remaining leave in the chosen format, with the way it
+        /// comes about as its tooltip.
         /// </summary>
         private void calcLeaveModel()
         {
@@ -51,6 +52,11 @@
                     double monthlyLeaveHours = hok != null && hok.LEGALSTATUSPRIVATE_APLEAVE.HasValue ? hok.LEGALSTATUSPRIVATE_APLEAVE.Value : 0;
                     double dayMinutes = hok != null && hok.LEGALSTATUSPRIVATE_AverageDaylyKarkard.HasValue ? hok.LEGALSTATUSPRIVATE_AverageDaylyKarkard.Value.TotalMinutes : 0;
                     double usedMinutes = 0;
+                    // The parts of the used leave, kept apart for the tooltip.
+                    int fullDays = 0;
+                    int hourlyCount = 0;
+                    double hourlyMinutes = 0;
+                    int incompleteCount = 0;
                     foreach (PayRollLeave item in leaves.Where(w => w.LEAVE_TYPELEAVE == 1 && w.LEAVE_DATESTART.HasValue))
                     {
                         if (item.LEAVE_FULLTIME == true && item.LEAVE_DATEEND.HasValue)
@@ -58,12 +64,24 @@
                             DateTime from = item.LEAVE_DATESTART.Value.Date > startDate.Date ? item.LEAVE_DATESTART.Value.Date : startDate.Date;
                             DateTime to = item.LEAVE_DATEEND.Value.Date < enddate.Date ? item.LEAVE_DATEEND.Value.Date : enddate.Date;
                             if (to >= from)
+                            {
                                 usedMinutes += ((to - from).TotalDays + 1) * dayMinutes;
+                                fullDays += (int)(to - from).TotalDays + 1;
+                            }
                         }
                         else if (item.LEAVE_FULLTIME == false && item.LEAVE_STIME.HasValue && item.LEAVE_ETIME.HasValue
                             && item.LEAVE_DATESTART.Value.Date >= startDate.Date && item.LEAVE_DATESTART.Value.Date <= enddate.Date)
                         {
-                            usedMinutes += (item.LEAVE_ETIME.Value - item.LEAVE_STIME.Value + TimeSpan.FromDays(item.LEAVE_ETIME.Value < item.LEAVE_STIME.Value ? 1 : 0)).TotalMinutes;
+                            double leaveMinutes = (item.LEAVE_ETIME.Value - item.LEAVE_STIME.Value + TimeSpan.FromDays(item.LEAVE_ETIME.Value < item.LEAVE_STIME.Value ? 1 : 0)).TotalMinutes;
+                            usedMinutes += leaveMinutes;
+                            hourlyMinutes += leaveMinutes;
+                            hourlyCount++;
+                        }
+                        else if (item.LEAVE_DATESTART.Value.Date >= startDate.Date && item.LEAVE_DATESTART.Value.Date <= enddate.Date)
+                        {
+                            // The end date, a time or the full-time mark is missing: nothing is
+                            // taken off for this leave, the tooltip only counts it.
+                            incompleteCount++;
                         }
                     }
                     int remainMinutes = (int)Math.Round(monthlyLeaveHours * 60 - usedMinutes, 0);
@@ -87,12 +105,67 @@
                         lblLeaveDayTimeRem.Content = lang.ChangLanguage("General.Hour", "ساعت");
                         textOfLeaveprint = (remainMinutes / 60) + ":" + (remainMinutes % 60);
                     }
+
+                    // Whichever format is shown, pointing at it tells how the figure comes about.
+                    string breakdown = leaveBreakdown(monthlyLeaveHours * 60, fullDays, dayMinutes, hourlyCount, hourlyMinutes, incompleteCount, remainMinutes);
+                    txbremindMorkhasiDayly.ToolTip = breakdown;
+                    txbremindMorkhasi.ToolTip = breakdown;
+                    lblLeaveDayTimeRem.ToolTip = breakdown;
                 }
             }
             catch (Exception ex)
             {
                 SharedDLL.ClassExceptions.exeption(ex, "");
             }
+        }
+
+        /// <summary>
+        /// The lines behind the remaining leave: the entitlement, the full days and the hourly
+        /// leaves taken off it, and what is left or overdrawn. Full days that cannot be deducted
+        /// (no average working day) and incomplete records are named as such.
+        /// </summary>
+        private string leaveBreakdown(double entitledMinutes, int fullDays, double dayMinutes, int hourlyCount, double hourlyMinutes, int incompleteCount, int remainMinutes)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(lang.ChangLanguage("PayRoll.LeaveEntitled", "مرخصی استحقاقی ماه") + ": " + leaveHourText(entitledMinutes));
+
+            if (fullDays > 0)
+            {
+                string worth = dayMinutes > 0
+                    ? leaveHourText(fullDays * dayMinutes)
+                    : lang.ChangLanguage("PayRoll.LeaveAverageDayNotSet", "میانگین کارکرد روزانه ثبت نشده، کسر نشده است");
+                lines.Add(lang.ChangLanguage("PayRoll.LeaveFullDays", "مرخصی روزانه") + ": "
+                    + fullDays + " " + lang.ChangLanguage("General.Day", "روز") + " (" + worth + ")");
+            }
+
+            if (hourlyCount > 0)
+            {
+                lines.Add(lang.ChangLanguage("PayRoll.LeaveHourly", "مرخصی ساعتی") + ": "
+                    + hourlyCount + " " + lang.ChangLanguage("PayRoll.LeaveItems", "مورد") + " (" + leaveHourText(hourlyMinutes) + ")");
+            }
+
+            if (incompleteCount > 0)
+            {
+                lines.Add(lang.ChangLanguage("PayRoll.LeaveIncomplete", "مرخصی با اطلاعات ناقص، محاسبه نشده") + ": "
+                    + incompleteCount + " " + lang.ChangLanguage("PayRoll.LeaveItems", "مورد"));
+            }
+
+            // An overdrawn entitlement is told by its label, not by a minus sign.
+            string remainLabel = remainMinutes < 0
+                ? lang.ChangLanguage("PayRoll.LeaveOverdrawn", "مرخصی مازاد بر استحقاق")
+                : lang.ChangLanguage("PayRoll.LeaveRemaining", "مانده مرخصی");
+            lines.Add(remainLabel + ": " + leaveHourText(remainMinutes));
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// An amount of minutes as hours:minutes, without its sign.
+        /// </summary>
+        private string leaveHourText(double minutes)
+        {
+            int total = (int)Math.Round(Math.Abs(minutes), 0);
+            return (total / 60) + ":" + (total % 60).ToString("00");
         }
 
         /// <summary>
